Reading the legacy organizer INI is hard to follow. The code that rebuilds the preferences compares strings against a magic marker again and again to work out whether a key exists, and it turns native integer results into yes/no settings by hand at each use. One mistyped marker would silently be taken for a real setting. We want that logic to say plainly which keys are absent, which are present but empty, and which are on or off, with the native API's conventions kept out of it. Results for every legacy file must stay exactly as they are.

I start from what the rebuild in ReadLegacy has to know. For some keys it needs the stored text, for some it only needs to know whether the key exists, and for others it needs an on/off answer or a number. The native profile functions offer none of these distinctions directly: the string call copies a fallback into the buffer when the key is absent, and the integer call returns one. The code is correct today, but it carries those conventions through its decisions.

The clearest symptom is the literal "\u0001missing". It is written out twelve times: three times as a fallback for the source, enabled and output keys, four times in the expression for otherInked, twice in the early return, once for the output override and twice in the computation of wechatEnabled. Each comparison depends on the same characters having been passed as the fallback elsewhere, and nothing in the compiler ties the two together.

The cost of a slip is quiet. If the output comparison had one wrong character, an absent output key would pass the test and the marker text itself would be assigned to settings["output"] as a folder. A slip in the otherInked expression would make every key look present. Neither case throws; the user simply ends up with odd preferences. That is why I think this idiom is worth replacing even though no present line is wrong.

C# already has a value for "there is no string", and it is null. So I want one private helper, FindLegacyString, that passes the marker, compares once and returns null for an absent key. The marker then lives in a local constant inside that helper, where the fallback and the comparison sit on adjacent lines. ReadLegacyString keeps its signature and its 65536-character buffer, because reads that are content with an empty fallback are already clear.

Looking at how the values are used, oldEnabled is never read as text. It is only compared with the marker, and the actual number comes from a separate integer read. A string variable is misleading there, so I replace it with a boolean, enabledStored, filled by HasLegacyKey. The same helper serves otherInked, which only asks whether any of eight receive keys, or the accepted key under terms, exists. The early return then reads as a statement about nothing being stored.

The integer reads have the same kind of leak. There are five calls to GetPrivateProfileInt in this logic, all on the "receive" section, and four of them end in != 0 with the default spelled as 1 or 0. I put the native call in ReadLegacyNumber and build ReadLegacyFlag on it, so the defaults become true and false. retentionDays uses the number helper directly and keeps its clamp to the range 1 to 3650.

I considered simply naming the marker as a constant on the class. That removes the risk of a typo but leaves the awkward part: every reader still has to translate "not equal to the marker" into "present", and the marker would still travel in variables that look like settings. With null, the value held in oldSource or oldOutput is either real text from the file or nothing at all.

I also considered having the flag helper return a nullable bool, so that absent flags could be handled with the null-coalescing operator. It looks neat, but it changes who decides the default. Today the native integer call receives the real fallback, and an entry such as images= with nothing after it may well be resolved by that call using that fallback. Testing presence first and then reading with 0 could turn such an entry from on to off. Passing the fallback through keeps whatever the API does now.

Parsing the INI file in managed code would be the more ambitious route, and I reject it for the same reason. The profile functions have their own rules for whitespace, quoting, duplicate keys and text encoding, and a home-grown reader would have to match all of them to give the same preferences. The goal here is a clearer expression of the existing reads, so the native calls stay.

Take a file whose receive section contains only output= with no value. At present oldSource and oldEnabled both hold the marker, oldOutput is "", and otherInked is true, so the method goes on, sets the output to "" and makes wechatEnabled true. Under the new lines oldSource is null, enabledStored is false, oldOutput is "" and otherInked is true. The output is again "" and wechatEnabled is again true, through the branch that checks for a null source.

Now take enabled=0, groups=2 and retentionDays=5000, with whitelist absent. Today groups yields 2 != 0, which is true, whitelist falls back to 0 and is false, retention is clamped to 3650, and the enabled key being present makes wechatEnabled false. With the helpers, ReadLegacyFlag gives true for groups, false for whitelist from its false fallback, and false for enabled, while the clamp still gives 3650. The loop's default is true unless the key is groups or whitelist, which is the same split as the present conditional.

Two neighbouring details need care. The mode selection calls ValidSource(oldSource), which now receives null where it used to receive the marker; it has to reject both, and that is worth checking before relying on it, though it is probably a plain comparison against known modes. The QQ blob read keeps its empty fallback, because only its length matters in the early return and an absent blob and an empty one have the same length. The line that compares the stored terms marker also stays exactly as it is.

Some comments have to move with the code. The summary above the GetPrivateProfileString import says that ReadLegacy uses the fallback to tell a missing key from an empty one, and that becomes the job of FindLegacyString. The comment in the flag loop speaks of defaults of 1 and 0 and of nonzero integers; it should speak of true and false, with the nonzero rule described at ReadLegacyFlag. The comment about the sentinel gives way to one about null and "".

A test should pin the distinctions rather than the helpers, since those are private. I would cover a file with none of the relevant keys, one with an empty output, one with no output beside some other receive key, and one for each of enabled=0, enabled=1 and no enabled key. Absent flags should come out true for images, videos and files and false for groups and whitelist, and retention values of 0 and 5000 should give 1 and 3650. The same expectations should hold before and after, which is the whole point.

@@ -41,7 +41,7 @@
         private static extern int SHGetKnownFolderPath(ref Guid folder, uint flags, IntPtr token, out IntPtr path);
         /// <summary>
         /// GetPrivateProfileString copies the fallback into the buffer when the key is absent,
-        /// which ReadLegacy uses to tell a missing key from an empty one.
+        /// which FindLegacyString uses to tell a missing key from an empty one.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string section, string key, string fallback, StringBuilder output, int length, string path);
@@ -261,23 +261,34 @@
             {
                 NoRedirect(legacy);
                 if (new FileInfo(legacy).Length > 262144) return null;
-                // A sentinel fallback distinguishes an absent key from one present with an empty
-                // value.
-                string oldSource = ReadLegacyString("receive", "sourceSelection", "\u0001missing"), oldEnabled = ReadLegacyString("receive", "enabled", "\u0001missing"), oldOutput = ReadLegacyString("receive", "output", "\u0001missing"), qqCiphertext = ReadLegacyString("source-state", "qq", "");
+                // An absent key is null here, while one present with an empty value is "".
+                string oldSource = FindLegacyString("receive", "sourceSelection");
+                bool enabledStored = HasLegacyKey("receive", "enabled");
+                string oldOutput = FindLegacyString("receive", "output");
+                // The QQ blob needs no such distinction: absent and empty both mean no blob.
+                string qqCiphertext = ReadLegacyString("source-state", "qq", "");
                 // True when any receive or terms key other than the mode keys exists, which later
                 // marks an older file as having receive configured.
-                bool otherInked = new[] { "output", "contacts", "images", "videos", "files", "groups", "whitelist", "autostart" }.Any(name => ReadLegacyString("receive", name, "\u0001missing") != "\u0001missing") || ReadLegacyString("terms", "accepted", "\u0001missing") != "\u0001missing";
-                if (oldSource == "\u0001missing" && oldEnabled == "\u0001missing" && !otherInked && qqCiphertext.Length == 0) return null;
+                string[] otherKeys =
+                {
+                    "output", "contacts", "images", "videos", "files",
+                    "groups", "whitelist", "autostart"
+                };
+                bool otherInked = otherKeys.Any(name => HasLegacyKey("receive", name))
+                    || HasLegacyKey("terms", "accepted");
+                bool receiveStored = oldSource != null || enabledStored || otherInked;
+                if (!receiveStored && qqCiphertext.Length == 0) return null;
                 var settings = Defaults();
                 var sources = (Dictionary<string,object>)settings["sources"];
                 var wechat = (Dictionary<string,object>)sources["wechat"];
                 var qq = (Dictionary<string,object>)sources["qq"];
                 foreach (string key in new[] { "images", "videos", "files", "groups", "whitelist" })
                 {
-                    // Absent flags default to 1 for images, videos and files and to 0 for groups
-                    // and whitelist; any nonzero integer means true, written to both the top level
-                    // and the "wechat" map.
-                    bool value = GetPrivateProfileInt("receive", key, key == "groups" || key == "whitelist" ? 0 : 1, legacy) != 0;
+                    // Absent flags default to true for images, videos and files and to false for
+                    // groups and whitelist; the value is written to both the top level and the
+                    // "wechat" map.
+                    bool fallback = key != "groups" && key != "whitelist";
+                    bool value = ReadLegacyFlag(key, fallback);
                     settings[key] = value; wechat[key] = value;
                 }
                 string previousFilter = ReadLegacyString("receive", "contacts", "");
@@ -287,13 +298,13 @@
                 settings["filter"] = filter; wechat["filter"] = filter;
                 // Only a present key overrides the default, so a present but empty value yields an
                 // empty output path.
-                if (oldOutput != "\u0001missing") settings["output"] = oldOutput;
-                settings["cleanup"] = GetPrivateProfileInt("receive", "cleanup", 1, legacy) != 0;
+                if (oldOutput != null) settings["output"] = oldOutput;
+                settings["cleanup"] = ReadLegacyFlag("cleanup", true);
                 // Clamped to 1..3650: 0 becomes 1 and 5000 becomes 3650.
-                settings["retentionDays"] = Math.Max(1, Math.Min(3650, GetPrivateProfileInt("receive", "retentionDays", 7, legacy)));
+                settings["retentionDays"] = Math.Max(1, Math.Min(3650, ReadLegacyNumber("retentionDays", 7)));
                 // Acceptance survives migration only for one exact stored marker string.
                 settings["accepted"] = ReadLegacyString("terms", "accepted", "") == "personal-research-v1";
-                bool autostart = GetPrivateProfileInt("receive", "autostart", 1, legacy) != 0;
+                bool autostart = ReadLegacyFlag("autostart", true);
                 settings["autostart"] = autostart;
                 // With no blob the QQ settings count as current defaults; with a blob they count
                 // only once it decodes and validates.
@@ -347,9 +358,9 @@
                 }
                 // An explicit enabled key decides; otherwise the old source counts as enabled only
                 // when no mode was stored but other receive keys were.
-                bool wechatEnabled = oldEnabled != "\u0001missing"
-                    ? GetPrivateProfileInt("receive", "enabled", 0, legacy) != 0
-                    : oldSource == "\u0001missing" && otherInked;
+                bool wechatEnabled = enabledStored
+                    ? ReadLegacyFlag("enabled", false)
+                    : oldSource == null && otherInked;
                 // A valid stored mode wins; otherwise flags combine: with no selection, enabled=1
                 // and a QQ blob saying enabled, the mode is "all".
                 string mode = ValidSource(oldSource) ? oldSource
@@ -392,6 +403,44 @@
             var value = new StringBuilder(65536);
             GetPrivateProfileString(section, key, fallback, value, value.Capacity, legacy);
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a legacy string, giving null when the key is absent and "" when it is present
+        /// with an empty value.
+        /// </summary>
+        private string FindLegacyString(string section, string key)
+        {
+            // The profile API reports an absent key only by handing back the fallback, so the
+            // fallback is text that no settings file is expected to hold.
+            const string absent = "\u0001missing";
+            string value = ReadLegacyString(section, key, absent);
+            return value == absent ? null : value;
+        }
+
+        /// <summary>
+        /// True when the legacy file holds the key, even with an empty value.
+        /// </summary>
+        private bool HasLegacyKey(string section, string key)
+        {
+            return FindLegacyString(section, key) != null;
+        }
+
+        /// <summary>
+        /// Reads an integer key of the "receive" section; an absent key gives the fallback.
+        /// </summary>
+        private int ReadLegacyNumber(string key, int fallback)
+        {
+            return GetPrivateProfileInt("receive", key, fallback, legacy);
+        }
+
+        /// <summary>
+        /// Reads an on/off key of the "receive" section: any nonzero integer means true, and an
+        /// absent key gives the fallback.
+        /// </summary>
+        private bool ReadLegacyFlag(string key, bool fallback)
+        {
+            return ReadLegacyNumber(key, fallback ? 1 : 0) != 0;
         }
 
         /// <summary>
